The QR payment search boxes for Amount, Fee and ReceivingPhone show a rounded number instead of the value the filter holds. An amount of 3.456 comes back as 3.46 and a phone of 5551234.6 as 5551235, so the user reads one filter while another is in force, and submitting the form again can change the range without notice. Both the start and end boxes should show every decimal the value carries. Amounts and fees should still have at least two decimals, and whole phone numbers should still appear without a decimal separator.

The three decimal filters, Amount, Fee and ReceivingPhone, each carry a DisplayFormat with ApplyFormatInEditMode set, so the format string shapes the text inside the edit box as well as any read-only rendering. Amount and Fee use "{0:0.00}", which has two digit placeholders after the point and rounds everything beyond them. ReceivingPhone uses "{0:0.}", which has none and rounds to a whole number. The property itself is a decimal and keeps whatever was bound.

That makes the box an unreliable copy of the filter. The comment on ReceivingPhone_1 already admits it: 5551234.6 displays as 5551235 while the full decimal is still sent by Search. Amount and Fee are probably sent unrounded too, since nothing on the properties changes their value. On a read-only page this would be cosmetic, but here the displayed text is posted back, so the rounded number becomes the next filter.

Take a start amount of 3.456. Today the box is filled with 3.46, and submitting the form again without touching it binds 3.46, so a payment of 3.457 that belongs in the range drops out. With a format that keeps all the decimals, the box holds 3.456 and the same submission binds 3.456 again. For the phone, 5551234.6 becomes 5551235 today and will stay 5551234.6.

The end boxes have a second symptom. Amount_2 is compared with Amount_1 on the real values, using GreaterThanOrEqual. With a start of 3.454 and an end of 3.451 the comparison fails and the message says the end value must be greater than or equal to the start value, yet under the present format both values render as 3.45. Anyone reading those two numbers would think the check is broken. Showing 3.454 and 3.451 makes the message make sense.

One alternative is to go the other way and round the values when the query is built, so that the search matches the box. I don't like that: it discards digits the user typed, and it leaves the comparison working on unrounded values, so the confusing message would remain. Rejecting extra decimals through validation is another option, but it would turn input that is accepted today into an error. The fault is in the rendering, so the rendering is what I want to fix.

The format needs to keep its minimum look while losing its maximum. In a custom numeric format a zero always prints a digit and a hash prints one only when it is significant. A decimal can carry at most 28 places, so two zeros followed by 26 hashes cover every amount and fee, and 28 hashes cover every phone number. A shorter tail, say four hashes, would merely move the rounding further right. The general format "G29" keeps the digits but prints 5 as 5 rather than 5.00 and can switch to exponent notation for very small values, so it doesn't fit an edit box.

Strings that long are easy to miscount, and each is needed on more than one property, so I will hold them in two private constants next to Amount_1, the first property to use one. A constant is allowed as an attribute argument, and keeping them private leaves the public surface of the class as it is. The start and end properties of each pair must share the same format, otherwise the misleading comparison returns in a different form.

Ordinary values look the same as before. 5 still renders as 5.00, 3.4 as 3.40, and the phone 5551234 as 5551234 with no trailing separator, because a custom format omits the separator when no digit follows it. Trailing zeros past the second place are dropped, so 3.4560 renders as 3.456, which is the same number. The separator still follows the culture in use when the text is rendered, as it does today, so binding back under that culture works as before. What a user will notice is that a value with more than two decimals now takes more room, both in the box and anywhere else the attribute is applied.

The comments on Amount_1 and ReceivingPhone_1 describe the rounding with examples, so they have to change along with the behaviour. When a form is redisplayed straight after a post, the framework may reuse the raw posted text instead of formatting the property; in that case the rounding doesn't show today, and nothing changes there.

A test should read the DataFormatString from the DisplayFormat attribute on all six properties and format sample values under the invariant culture. It should pin 5 to 5.00 and 3.456 to 3.456 for Amount and Fee, and 5551234 and 5551234.6 to themselves for the phone. A value with 28 decimals should parse back to exactly the same decimal, since that is the case a miscounted placeholder would break.

@@ -24,11 +24,24 @@
     public int? EntryID_1 { get; set; }
 
         /// <summary>
-        /// Shown with exactly two decimals, so 5 displays as 5.00 and 3.456 as 3.46. Because
+        /// Format of the Amount and Fee filters: at least two decimals, and more when the value has
+        /// them. The 2 zeros and 26 optional digits add up to 28, the most decimal places a decimal
+        /// can carry, so the text is never rounded.
+        /// </summary>
+        private const string SearchAmountFormat = "{0:0.00##########################}";
+
+        /// <summary>
+        /// Format of the ReceivingPhone filters: no decimal separator for a whole number. The 28
+        /// optional digits keep any fraction visible instead of rounding it away.
+        /// </summary>
+        private const string SearchPhoneFormat = "{0:0.############################}";
+
+        /// <summary>
+        /// Shown with at least two decimals, so 5 displays as 5.00, while 3.456 stays 3.456. Because
         /// ApplyFormatInEditMode is set, the edit box shows this same text and it must bind back as
-        /// a decimal.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        /// the same decimal; a rounded text would change the filter on the next submit.
+        /// </summary>
+        [DisplayFormat(DataFormatString = SearchAmountFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Amount")]
     public decimal? Amount_1 { get; set; }
@@ -55,10 +68,11 @@
     public string ReceivingEmail_1 { get; set; }
 
         /// <summary>
-        /// "{0:0." shows the phone number with no decimal places, rounding any fraction, so
-        /// 5551234.6 displays as 5551235 while the full decimal is still sent by Search.
-        /// </summary>
-        [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
+        /// A whole phone number shows no decimal places, so 5551234 displays as 5551234. A fraction
+        /// is not rounded away: 5551234.6 displays as 5551234.6, the same value that is sent by
+        /// Search, so a mistyped number can be seen and corrected.
+        /// </summary>
+        [DisplayFormat(DataFormatString = SearchPhoneFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "ReceivingPhone")]
     public decimal? ReceivingPhone_1 { get; set; }
@@ -80,7 +94,10 @@
             [DataType(DataType.Date)]
     public DateTime? DateReceived_1 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        /// <summary>
+        /// Shown like Amount_1, with at least two decimals and without rounding.
+        /// </summary>
+        [DisplayFormat(DataFormatString = SearchAmountFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Fee")]
     public decimal? Fee_1 { get; set; }
@@ -104,7 +121,11 @@
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName =  GenericCompareOperator.GreaterThanOrEqual)]
     public int? EntryID_2 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        /// <summary>
+        /// Uses the same format as Amount_1. The range check compares the unrounded values, so both
+        /// boxes have to show them in full for its message to make sense.
+        /// </summary>
+        [DisplayFormat(DataFormatString = SearchAmountFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Amount")]
         [GenericCompare(CompareToPropertyName = "Amount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName =  GenericCompareOperator.GreaterThanOrEqual)]
@@ -127,7 +148,7 @@
     public string ReceivingEmail_2 { get; set; }
 
         [Display(Name = "ReceivingPhone")]
-        [DisplayFormat(DataFormatString = "{0:0.}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = SearchPhoneFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [GenericCompare(CompareToPropertyName = "ReceivingPhone_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName =  GenericCompareOperator.GreaterThanOrEqual)]
     public decimal? ReceivingPhone_2 { get; set; }
@@ -149,7 +170,7 @@
         [GenericCompare(CompareToPropertyName = "DateReceived_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName =  GenericCompareOperator.GreaterThanOrEqual)]
     public DateTime? DateReceived_2 { get; set; }
 
-        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = SearchAmountFormat, ApplyFormatInEditMode = true)]
         [DataType(DataType.Currency)]
         [Display(Name = "Fee")]
         [GenericCompare(CompareToPropertyName = "Fee_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName =  GenericCompareOperator.GreaterThanOrEqual)]
